The screen-OCR action always writes its capture to the same png under the OCR folder, and the check that the capture worked only asks whether that file exists. A file left over from an earlier run satisfies the check even if this run's capture was never written, so the action can quietly recognise and report text from an old screenshot. The capture step should only accept an image taken in the current run. The long action method, which mixes capture, notice, settings lookup and model waiting, should also be split into named steps so each can be read and checked on its own.

Today `Excute` does everything inline. It builds `fileName` as the OCR folder plus a fixed name. It opens a `ScreenshotView` through `Execute.Dispatcher.Send` and treats a null `Image` as a cancel. It then throws `FileNotFound` if `LongPathFile.Exists(fileName)` is false. After that it publishes the event, shows the localized notice, reads `OCRSelectlanguage` from the JSON store, maps `en1` to `en`, runs `MainDoRecognition`, and on an empty result waits up to sixty one-second polls for the model folder before running it once more.

The weak point is the existence check. The file name never changes between runs, and nothing removes the previous capture. So `LongPathFile.Exists(fileName)` tells me only that some `1.png` is there, not that this run produced it. If the screenshot window returns a non-null `Image` but the write to disk fails or is skipped, which is probably possible given that the window is handed the path and writes it itself, the check still passes. `MainDoRecognition` then reads the previous screenshot. The user sees text that has nothing to do with the region they just selected, and there is no error to tell them so.

Here is a concrete case. Run one captures a paragraph and leaves `1.png` on disk. In run two the user selects a new region, `Image` comes back non-null, but the file is not rewritten. Under the present lines `Exists` returns true, and recognition reports run one's paragraph as if it were new. Under the new lines any existing `1.png` is deleted before the window opens. If nothing writes a new one, `Exists` returns false and the action throws the `FileNotFound` message, just as it does today when no file was ever made.

The code itself offers two other fixes. One is a unique file name per run, for example from a timestamp. That would guarantee freshness, but it would leave a growing pile of pngs in the OCR folder, because nothing here cleans up after recognition. It would also change the path that other parts of the OCR tooling may expect. The other is to compare file times before and after the capture. The long-path file API in use here has no cheap call for that, and clock comparisons bring their own edge cases. Deleting the stale file just before capturing keeps the fixed name and the existing check, and it makes that check mean what it appears to mean.

I do not delete the file after recognition. `MainDoRecognition` is passed the path and probably shows its result in a way I cannot be sure has finished reading the file when it returns. Removing it afterwards could break that, and it is not needed for freshness. Removing it before the next capture is enough.

The second half of the work is structural. The method is long enough that the capture logic, the notice, the settings lookup and the model wait blur into each other, and the stale-file fix belongs with the capture. So I move each of these into a private static helper on the class. The capture helper takes the file name, deletes any stale copy, opens the window, and performs the cancel and not-found checks. The notice helper holds the three-way choice on the UI language code. The language helper reads `OCRSelectlanguage` and applies the `en1` to `en` mapping. The wait helper builds the `RecModel` path and polls. `Excute` becomes a short sequence of calls. The fixed name moves into a private constant so it sits in one place.

The existing comments move with their code and stay true. The Send-blocks comment and the null-Image comment go into the capture helper unchanged. The notice and en1 comments become comments on their helpers. The wait comment now refers to the caller's retry, because the retry stays in `Excute` while the loop moves out. The header comment at the top of the file gains a mention that a capture left by an earlier run is removed first, since it currently describes the capture step without that.

Behaviour must otherwise stay the same, and the order of exceptions matters. `CheckVCLib(true)` still runs first and still throws `CannotUse`. The capture helper is called outside the `try`, so cancel and `FileNotFound` still surface unwrapped, as they do now. The notice, the language lookup and the wait all stay inside the `try`, so any failure there is still logged and rethrown with the `textWasNotRecognized` prefix. The notice texts, the `en1` mapping, the sixty-iteration bound and the one-second sleep are copied exactly. The retry still ignores its return value and relies on `MainDoRecognition` reporting for itself.

There are edge cases to consider. If the user cancels, the old `1.png` is now gone where before it stayed. Nothing in this action reads it on a cancel path, and a later run writes a fresh one, so I accept that. If the stale file cannot be deleted, for example because something still holds it open, `LongPathFile.Delete` throws. That exception escapes unwrapped, like the other pre-`try` failures. I prefer that to carrying on and possibly recognising the old image. `Execute` inside the static helper still resolves to the Stylet dispatcher helper, because the base class member is spelled `Excute`, so there is no clash.

`CommonUtil` stays split as it is. The unqualified `CheckVCLib` call remains in `Excute`, and the notice helper keeps the fully qualified `EfficiencyTool.Control.Utils.CommonUtil.ShowSuccess` calls, because both namespaces are imported and the short name would be ambiguous for the control helper. No new imports are needed. `LongPathFile`, `LongPathDirectory`, `Thread`, `Dictionary` and `FirstOrDefault` are all already covered by the usings.

Nothing public changes. `ActionType` and `Excute` keep their signatures, and every new member is private. The setting key, the file location and the folder layout under `RecModel` are untouched, so saved settings and downloaded models keep working.

A test should pin down the stale-file case. Put a `1.png` in the OCR folder, have the capture produce an image without writing the file, and assert that the action throws the not-found error rather than calling recognition. A second test should confirm that a normal capture still reaches `MainDoRecognition` with `en` when the stored choice is `en1`. A third should check that a cancelled capture still throws the translated `Cancel` text without being wrapped.

@@ -1,7 +1,8 @@
 /*
  * Captures a screen region chosen by the user and runs text recognition on it. After a runtime
- * prerequisite check, it opens a ScreenshotView on the UI thread that writes the capture to a
- * fixed png under the OCR folder, then checks that this file exists. Next it publishes an event to
+ * prerequisite check, it removes any capture left by an earlier run, opens a ScreenshotView on the
+ * UI thread that writes the capture to a fixed png under the OCR folder, then checks that this file
+ * exists, so only an image taken in this run is recognized. Next it publishes an event to
  * the login view model, points the OCR helper at its resource folder, and shows a localized
  * please-wait notice. It then reads the chosen recognition language from the JSON settings store.
  * An empty first result leads to one wait-and-retry for the language model, and any failure is
@@ -27,6 +28,8 @@
 {
     public class OCRAction : ActionBase
     {
+        private const string CaptureFileName = "1.png";
+
         public override ActionType ActionType => ActionType.OCR;
 
         public override void Excute()
@@ -37,7 +40,42 @@
             {
                 throw new Exception(LanguageKey.CannotUse.Translate());
             }
-            var fileName = GlobalConstant.OCRFilePath + "\\1.png";
+            var fileName = GlobalConstant.OCRFilePath + "\\" + CaptureFileName;
+            CaptureRegion(fileName);
+            try
+            {
+                var dir = new Dictionary<string, object>();
+                dir.Add("IsHaveInstructionSet", null);
+                ViewModelBase.EventAggregator.Publish(dir, EventAggregatorToken.LoginViewModelToken);
+                FunctionHepler.ChangeOCRResourcesBasePath(GlobalConstant.OCRFilePath);
+                FunctionHepler.SetInfos(LanguageUtil.CurLanuageCultureInfo, "截图OCR");
+                ShowRecognizingNotice();
+                //识别
+                var nOCR = GetRecognitionLanguage();
+                var str = FunctionHepler.MainDoRecognition(nOCR, fileName, LanguageUtil.CurLanuageCultureInfo, "OCR", null, true);
+                //本地没有模型文件会识别不出来，OCR会判断模型文件是否存在并下载到本地，需要重试一次
+                if (string.IsNullOrEmpty(str?.Trim()))
+                {
+                    WaitForModel(nOCR);
+                    FunctionHepler.MainDoRecognition(nOCR, fileName, LanguageUtil.CurLanuageCultureInfo, "OCR", null, true);
+                }
+            }
+            catch (Exception exception)
+            {
+                LogUtil.Logger.Error(exception.Message, exception);
+                throw new Exception(LanguageUtil.GetValue(LanguageKey.textWasNotRecognized) + ":" + exception.Message);
+            }
+        }
+
+        // Opens the capture window and returns once the chosen region is written to fileName.
+        // A capture left by an earlier run is removed first, so the existence check below can
+        // only be satisfied by the image taken now.
+        private static void CaptureRegion(string fileName)
+        {
+            if (LongPathFile.Exists(fileName))
+            {
+                LongPathFile.Delete(fileName);
+            }
             ScreenshotView screenshotView = null;
             // Send blocks until the modal screenshot window closes, so screenshotView is assigned
             // before it is read below.
@@ -56,54 +94,47 @@
             {
                 throw new Exception(LanguageKey.FileNotFound.ToString());
             }
-            try
+        }
+
+        // The notice text depends on the UI language code. en-US and zh-CN each get their own
+        // text, and any other code falls back to the traditional Chinese text.
+        private static void ShowRecognizingNotice()
+        {
+            var lanuageCode = LanguageUtil.GetValue(LanguageKey.LanuageCode);
+            if ("en-US".Equals(lanuageCode))
             {
-                var dir = new Dictionary<string, object>();
-                dir.Add("IsHaveInstructionSet", null);
-                ViewModelBase.EventAggregator.Publish(dir, EventAggregatorToken.LoginViewModelToken);
-                FunctionHepler.ChangeOCRResourcesBasePath(GlobalConstant.OCRFilePath);
-                FunctionHepler.SetInfos(LanguageUtil.CurLanuageCultureInfo, "截图OCR");
-                var lanuageCode = LanguageUtil.GetValue(LanguageKey.LanuageCode);
-                // The notice text depends on the UI language code. en-US and zh-CN each get their
-                // own text, and any other code falls back to the traditional Chinese text.
-                if ("en-US".Equals(lanuageCode))
-                {
-                    EfficiencyTool.Control.Utils.CommonUtil.ShowSuccess("Text being recognized, please wait a second", null);
-                }
-                else if ("zh-CN".Equals(lanuageCode))
-                {
-                    EfficiencyTool.Control.Utils.CommonUtil.ShowSuccess("正在识别中，请稍后", null);
-                }
-                else
-                {
-                    EfficiencyTool.Control.Utils.CommonUtil.ShowSuccess("正在識別中，請稍後", null);
-                }
-                //识别
-                var nOCR = (((Dictionary<string, object>)JsonHepler.GetJsonValue())).FirstOrDefault(q => q.Key == "OCRSelectlanguage").Value.ToString();
-                // The stored choice en1 becomes en before it is passed to the recognizer and used
-                // as the model folder name below.
-                if ("en1".Equals(nOCR))
-                {
-                    nOCR = "en";
-                }
-                var str = FunctionHepler.MainDoRecognition(nOCR, fileName, LanguageUtil.CurLanuageCultureInfo, "OCR", null, true);
-                //本地没有模型文件会识别不出来，OCR会判断模型文件是否存在并下载到本地，需要重试一次
-                if (string.IsNullOrEmpty(str?.Trim()))
-                {
-                    var path = GlobalConstant.OCRFilePath + "\\RecModel\\" + nOCR;
-                    // The model folder for the chosen language is waited for up to a minute; the
-                    // retry then runs whether or not it appeared and reports its own outcome.
-                    for (var seconds = 0; seconds < 60 && !LongPathDirectory.Exists(path); seconds++)
-                    {
-                        Thread.Sleep(1000);
-                    }
-                    FunctionHepler.MainDoRecognition(nOCR, fileName, LanguageUtil.CurLanuageCultureInfo, "OCR", null, true);
-                }
+                EfficiencyTool.Control.Utils.CommonUtil.ShowSuccess("Text being recognized, please wait a second", null);
             }
-            catch (Exception exception)
+            else if ("zh-CN".Equals(lanuageCode))
             {
-                LogUtil.Logger.Error(exception.Message, exception);
-                throw new Exception(LanguageUtil.GetValue(LanguageKey.textWasNotRecognized) + ":" + exception.Message);
+                EfficiencyTool.Control.Utils.CommonUtil.ShowSuccess("正在识别中，请稍后", null);
+            }
+            else
+            {
+                EfficiencyTool.Control.Utils.CommonUtil.ShowSuccess("正在識別中，請稍後", null);
+            }
+        }
+
+        // Reads the recognition language chosen in the settings store. The stored choice en1
+        // becomes en before it is passed to the recognizer and used as the model folder name.
+        private static string GetRecognitionLanguage()
+        {
+            var nOCR = (((Dictionary<string, object>)JsonHepler.GetJsonValue())).FirstOrDefault(q => q.Key == "OCRSelectlanguage").Value.ToString();
+            if ("en1".Equals(nOCR))
+            {
+                nOCR = "en";
+            }
+            return nOCR;
+        }
+
+        // The model folder for the chosen language is waited for up to a minute; the caller's
+        // retry then runs whether or not it appeared and reports its own outcome.
+        private static void WaitForModel(string nOCR)
+        {
+            var path = GlobalConstant.OCRFilePath + "\\RecModel\\" + nOCR;
+            for (var seconds = 0; seconds < 60 && !LongPathDirectory.Exists(path); seconds++)
+            {
+                Thread.Sleep(1000);
             }
         }
     }
